The settings tests leave several everyday cases unchecked. An empty settings file, or one cut off partway through a write, is never shown to read back as defaults; only a garbled one is. Nothing checks that a second save fully replaces the first, or that several images come back in order. The resolver is only checked with a null server type, never with a real one. The path of settings.json is also rebuilt by hand in several places. The suite should pin down these cases so that regressions in storage or the resolver fail loudly.

The tests cover a round trip of one settings object with a single image, one broken-file case, and the resolver with a null server type. The broken-file case writes the literal text "{broken" into settings.json and expects a null ApiKey and an empty Images list. That is the only malformed input checked. A file can also be bad in other ordinary ways: it can be empty, for example created but never filled, or cut off in the middle of a JSON object because a write was interrupted. Those inputs go through different failure paths in a JSON reader, and nothing here proves that GetSettings handles them instead of throwing.

The same test also folds two different situations into one body: a missing file and a broken one. I want each broken input to be its own case in a Theory over the file text. Then a failure names the input that caused it. The missing-file case becomes its own Fact. It still asserts a null ContentDisk, and it also checks the null key and empty image list. The comment in the present test already calls those the defaults that a broken file "also" gives. Every check the old test made stays. None is loosened.

Round-tripping is only shown for a single save. A real user saves settings repeatedly, so the important property is that a later save replaces the whole file. Nothing from the earlier one may linger, such as a server type that is now null. The only multi-element case worth checking is a list of several images, so I want one with two images in a fixed order and mixed boolean flags. The new test saves a DDC configuration first, then a second one with work disk "F:", a null server type, two images, "http://server/" and "key-2", and reads it back. Today nothing asserts this at all. With the new case, GetSettings must return ServerType null and ApiKey "key-2", and images b then c.

I compare the records the same way the existing round-trip test does. I replace Images on the expected record with the loaded list, then compare the image lists on their own. The comment in that test already explains the reason: record equality compares the collection by reference, while Assert.Equal compares elements. Doing it differently would either fail spuriously or quietly compare nothing.

The resolver test passes a null server type and asserts null. It never shows that a real value passes through, which is the more useful half of "passes saved values through". Turning it into a Theory over a nullable ServerType, with null and ServerType.DDC as inline data, keeps the null case word for word in effect. The assertion becomes Assert.Equal(serverType, effective.ServerType), which is Assert.Null when serverType is null. The DDC case then pins down the second half. The test name says the registry is absent on the test machine, so the resolver should probably fall back to the saved value for the type, as it does for server and key.

For the broken-file cases I need to write arbitrary text into settings.json. The path is currently built inline as Path.Combine(Path.GetDirectoryName(_storage.ManifestPath), "settings.json"). That happens in the first test, in the broken-file test and again inside TestFiles.DeleteSettings. Rather than repeat it a fourth time, TestFiles gets a small helper that returns that path, and a second helper that writes text to it. DeleteSettings uses the first helper. Its signature and behaviour stay exactly as they are, since other test classes call it with a fresh SettingsStorage or their own instance. Those callers keep compiling and keep deleting the same two files.

The writing helper creates the folder before writing. In the present test the folder already exists when the file is written, probably because the storage creates it. The new Theory starts without calling DeleteSettings or GetSettings first, so creating the directory is a cheap no-op guard against a fresh machine. I keep the file contents exactly as given, including the empty string. File.WriteAllText with "" produces a zero-byte file, which is the case I want.

The inline data is "{broken" (unchanged from today), "", and a truncated object that opens with the snake_case key "content_disk" and stops after the colon. The key name comes from the first test, which already asserts that the saved file uses it. The truncated file therefore looks like a real half-written settings file, not arbitrary noise. For each input, the new lines expect GetSettings to return a null ApiKey and an empty Images list. Under the present lines only the first input is ever exercised.

The new replace test calls SaveSettings without GenerateManifest first, as the resolver test already does, so it adds no new assumption about manifest handling. Dispose deletes both files after each test, and the whole class runs in the serialized "settings" collection. The extra cases therefore cannot interfere with each other or with other classes that share the machine-wide files.

The header comment lists what the file checks. I extend it to mention empty or cut-off files and a later save replacing an earlier one, so it stays accurate. Each new helper in TestFiles gets its own doc comment, and the one on the deletion stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tests settings storage. They check the saved settings file and manifest, its copy on the content
- * disk, defaults for missing or broken files, and that the resolver passes saved values through.
+ * disk, that a later save replaces an earlier one, defaults for missing, empty, cut-off or broken
+ * files, and that the resolver passes saved values through.
  * All run in the serialized "settings" collection, and TestFiles removes the shared files after
  * each test.
  */
@@ -53,7 +54,7 @@
 
         // settings.json sits in the same folder as the manifest and is written with snake_case
         // names and the server type as text.
-        var json = File.ReadAllText(Path.Combine(Path.GetDirectoryName(_storage.ManifestPath), "settings.json"));
+        var json = File.ReadAllText(TestFiles.SettingsPath(_storage));
         Assert.Contains("\"content_disk\"", json);
         Assert.Contains("\"server_type\": \"DDC\"", json);
 
@@ -67,40 +68,85 @@
     }
 
     [Fact]
-    public void MissingOrBrokenSettingsReadAsDefaults()
+    public void MissingSettingsReadAsDefaults()
     {
-        // A missing file reads as defaults; a file that is not valid JSON also gives defaults: a
-        // null key and an empty image list.
+        // A missing file reads as defaults: no content disk, a null key and an empty image list.
         TestFiles.DeleteSettings(_storage);
-        Assert.Null(_storage.GetSettings().ContentDisk);
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(_storage.ManifestPath), "settings.json"), "{broken");
+        var settings = _storage.GetSettings();
+        Assert.Null(settings.ContentDisk);
+        Assert.Null(settings.ApiKey);
+        Assert.Empty(settings.Images);
+    }
+
+    [Theory]
+    [InlineData("{broken")]
+    [InlineData("")]
+    [InlineData("{\"content_disk\": ")]
+    public void BrokenSettingsReadAsDefaults(string text)
+    {
+        // A file that is not valid JSON, whether garbled, empty or cut off mid-write, also gives
+        // defaults: a null key and an empty image list.
+        TestFiles.WriteSettings(_storage, text);
         var settings = _storage.GetSettings();
         Assert.Null(settings.ApiKey);
         Assert.Empty(settings.Images);
     }
 
-    [Fact]
-    public void ResolverKeepsSavedValuesWithoutTheRegistry()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(ServerType.DDC)]
+    public void ResolverKeepsSavedValuesWithoutTheRegistry(ServerType? serverType)
     {
-        // Effective settings keep the saved server and key, and a null server type stays null.
-        _storage.SaveSettings(new Settings(_contentDisk, "E:", null, [], "http://server/", "saved-key"));
+        // Effective settings keep the saved server and key, and the saved server type, null
+        // included, comes through unchanged.
+        _storage.SaveSettings(new Settings(_contentDisk, "E:", serverType, [], "http://server/", "saved-key"));
         var effective = new SettingsResolver(NullLogger<SettingsResolver>.Instance, _storage).GetEffectiveSettings();
         Assert.Equal("http://server/", effective.Server);
         Assert.Equal("saved-key", effective.ApiKey);
-        Assert.Null(effective.ServerType);
+        Assert.Equal(serverType, effective.ServerType);
+    }
+
+    [Fact]
+    public void SaveReplacesEarlierSettings()
+    {
+        // A second save overwrites the whole file: values cleared in the new settings, such as the
+        // server type, do not survive from the first, and every image comes back in order.
+        _storage.SaveSettings(new Settings(_contentDisk, "E:", ServerType.DDC,
+            [new Image("/images/a.vhdx", true)], "http://127.0.0.1:5000/", "key-1"));
+        var second = new Settings(_contentDisk, "F:", null,
+            [new Image("/images/b.vhdx", false), new Image("/images/c.vhdx", true)], "http://server/", "key-2");
+        _storage.SaveSettings(second);
+
+        var loaded = _storage.GetSettings();
+        Assert.Equal(second with { Images = loaded.Images }, loaded);
+        Assert.Equal(second.Images, loaded.Images);
     }
 }
 
 internal static class TestFiles
 {
     /// <summary>
+    /// settings.json sits in the same folder as the manifest.
+    /// </summary>
+    public static string SettingsPath(SettingsStorage storage) =>
+        Path.Combine(Path.GetDirectoryName(storage.ManifestPath), "settings.json");
+
+    /// <summary>
+    /// Writes raw text as settings.json, so tests can feed the storage files it did not write.
+    /// </summary>
+    public static void WriteSettings(SettingsStorage storage, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(storage.ManifestPath));
+        File.WriteAllText(SettingsPath(storage), text);
+    }
+
+    /// <summary>
     /// Both files are found from the manifest folder; deleting an absent file raises no error, so
     /// this runs safely before and after tests.
     /// </summary>
     public static void DeleteSettings(SettingsStorage storage)
     {
-        var folder = Path.GetDirectoryName(storage.ManifestPath);
-        File.Delete(Path.Combine(folder, "settings.json"));
+        File.Delete(SettingsPath(storage));
         File.Delete(storage.ManifestPath);
     }
 }
